The components window only protects unsaved work when the user presses Exit. Closing it with the title bar's close box or Alt+F4 throws away edited variables, remarks and row marks without any question. Exit, on the other hand, asks for confirmation even when nothing has been touched. Every way of leaving without saving should behave the same: ask before discarding when something was actually changed, and close quietly when nothing was. Saving must keep closing with OK and without a prompt. Cancelling must still write nothing back.

Today the only confirmation lives in bSalir_Click. It shows the TradGuardarCambios message box unconditionally. On Yes it sets DialogResult to Cancel and closes. On No it leaves the window open. bGuardar_Click sets DialogResult to OK and calls Close. Nothing in the form reacts to a close that comes from elsewhere. A click on the window's close box, or Alt+F4, makes the modal dialog return Cancel straight away. Everything typed in the variables grid, the remarks box and the row marks is lost without a word, while the Exit button would have asked.

The second weakness is the reverse case. Exit asks every time, even when the user only opened the window to look at the preview. So the question carries no information. Users learn to click through it, which makes it useless in the cases where it matters.

The natural place to unify this is the closing of the form itself. I override OnFormClosing rather than adding another button-level check. Every user-initiated close passes through it with CloseReason.UserClosing: Close() from Exit, the close box, and Alt+F4. Escape probably maps to Exit as the form's cancel button, and then it is covered too. bSalir_Click shrinks to setting Cancel and calling Close, so the question is asked in one place only. The override skips the question when DialogResult is already OK, which is exactly the state bGuardar_Click leaves before its Close. Saving therefore never prompts. Closes for other reasons, such as a Windows shutdown, are not interrupted. When the user answers anything but Yes, e.Cancel is set. For a modal dialog, WinForms then resets DialogResult to None, and the window simply stays open as it does today after No.

To ask only when something would be lost, I need a baseline for each of the three kinds of data. Save writes exactly these three things. For the remarks, the existing _Observaciones field is already the baseline. I compare against it with a null fallback, because the custom info may come back null while the text box always reports an empty string. Without the fallback an untouched, empty remarks box would count as a change. For the marks, I snapshot UComp.Selected for every component right after the rows are added in Load. The snapshot is a bool array in list order and is compared with SequenceEqual. I deliberately do not compare against Component.Selected. That flag is only copied from the row on Save, so it is probably not guaranteed to match what the row shows when the window opens.

For the variables, I record each one's value as text, by name, in a dictionary filled in the same Load loop that adds the grid rows. Comparing by name rather than by row position keeps the check correct if the grid is sorted by clicking a header. The check skips the placeholder new row and counts the real rows. A row whose name is not in the baseline, a differing value, or a different row count all count as a change. Convert.ToString is used on both sides, as Save already does. A null cell therefore becomes an empty string and never reaches TryGetValue as a null key. Duplicate names from the parser would leave the dictionary smaller than the row count. The window would then always ask, which is no worse than today. The check first calls dgvVariables.EndEdit, as Save does, so a value still sitting in the cell editor when the close box is clicked is taken into account.

Two examples. First, the user opens the window, clicks a row to see its preview and presses Exit. Today the message box appears and Yes is needed to leave. With the change, the grid values equal the baseline, the remarks equal _Observaciones, and the marks equal the snapshot, so the window closes with Cancel immediately. Second, the user changes a variable from 600 to 700 and clicks the close box. Today the dialog returns Cancel silently and the 700 is gone. With the change, the stored "600" differs from the cell's "700", the question appears, and No keeps the window open with the edit intact.

Other pieces follow from this. The new fields need System.Collections.Generic for the dictionary, so that import comes in. The class summary said Exit returns Cancel after confirming. It now has to say that Exit or closing the window returns Cancel after confirming when there are changes. The _Observaciones comment said only Save compared against it. The comment in bSalir_Click described the Yes/No handling that now lives in the override, so both comments are rewritten.

What stays as it is: the message text and title, the Yes/No buttons and warning icon, Save's order of writing variables, remarks and marks, and the Components property that the plugin reads after the dialog. The plugin keeps getting OK only from Guardar and Cancel otherwise. The tests that reach rows through Components and toggle them with ucComponent_KeyUp are unaffected.

A test should pin down three things. Toggling a row and then closing without saving must register as a change. Opening and closing untouched must not. Saving after changes must end with DialogResult OK and no prompt. Because the prompt is a real message box, the unchanged-window and save paths are the safe ones to automate. The changed-window path probably needs the form closed with a reason other than UserClosing, or a check of the baselines directly.

@@ -6,6 +6,7 @@
  * Components after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Ventana de componentes: filas de los componentes del objeto, vista previa, variables del
-    /// script, observaciones. Guardar devuelve OK; Salir, tras confirmar, Cancel.
+    /// script, observaciones. Guardar devuelve OK; Salir o cerrar la ventana, tras confirmar si hay
+    /// cambios, Cancel.
     /// </summary>
     public partial class frmKDNewWindowComponents : Form
     {
@@ -33,9 +35,18 @@
         private Component _SelectedComponent;
         /// <summary>
         /// The remarks as read on Load. Save compares against them so unchanged text is not written
-        /// back.
+        /// back, and a close without saving compares against them to tell whether anything is lost.
         /// </summary>
         private string _Observaciones;
+        /// <summary>
+        /// Each variable's value as shown on Load, by name, so a close without saving can tell
+        /// whether the grid was edited even after the user sorts it.
+        /// </summary>
+        private Dictionary<string, string> _VariablesIniciales = new Dictionary<string, string>();
+        /// <summary>
+        /// Each row's mark as shown on Load, in list order.
+        /// </summary>
+        private bool[] _MarcasIniciales = new bool[0];
 
         public frmKDNewWindowComponents(WindowComponentHelper components, Appli appli, MelbeRo.Utils.ScriptParser scriptParser)
         {
@@ -66,12 +77,15 @@
                 comp.UComp.Margin = new Padding(0);
                 flpComponentes.Controls.Add(comp.UComp);
             }
+            // The marks as the rows show them now, to detect changes when closing without saving.
+            _MarcasIniciales = _Components.Select(c => c.UComp.Selected).ToArray();
 
             foreach (string variable in _ScriptParser.Variables)
             {
                 // One grid row per variable, in the parser's order, with its current value. Save
                 // reads these rows back.
                 dgvVariables.Rows.Add(variable, _ScriptParser.GetVariable(variable));
+                _VariablesIniciales[variable] = Convert.ToString(_ScriptParser.GetVariable(variable));
             }
 
             // The remarks are stored in the object's custom info under the plugin's comment key.
@@ -228,13 +242,58 @@
 
         private void bSalir_Click(object sender, EventArgs e)
         {
-            // Answering No leaves the window open with nothing changed. Yes closes it with Cancel
-            // and writes no variables, remarks or marks.
-            if (MessageBox.Show(TranslatePlugin.TradGuardarCambios, TranslatePlugin.TradAtencion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+            // The confirmation is asked in OnFormClosing, shared with the close box and Alt+F4.
+            // Cancel writes no variables, remarks or marks.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cualquier cierre que no sea Guardar pregunta antes de descartar, solo si hay cambios
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && HayCambios())
+            {
+                // Answering No keeps the window open with nothing changed.
+                if (MessageBox.Show(TranslatePlugin.TradGuardarCambios, TranslatePlugin.TradAtencion, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HayCambios()
+        {
+            // Commits a cell still being edited, as Guardar does, so its value counts.
+            dgvVariables.EndEdit();
+            int filas = 0;
+            foreach (DataGridViewRow row in dgvVariables.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                filas++;
+                string inicial;
+                if (!_VariablesIniciales.TryGetValue(Convert.ToString(row.Cells[0].Value), out inicial) || inicial != Convert.ToString(row.Cells[1].Value))
+                {
+                    return true;
+                }
+            }
+            if (filas != _VariablesIniciales.Count)
+            {
+                return true;
+            }
+
+            // The text box shows empty text when no remarks were stored.
+            if (tbObservaciones.Text != (_Observaciones ?? string.Empty))
+            {
+                return true;
+            }
+
+            return !_Components.Select(c => c.UComp.Selected).SequenceEqual(_MarcasIniciales);
         }
     }
 }
